The login form spells out the velviza.ini section and key names twice: once when it prefills CNPJ and user, once when it saves them. A typo in one copy would silently break the prefill. The names should be defined once, with identical stored values.

Today the constructor prefills `maksCNPJ` and `txtUsuario` by calling `cls.LerINI("Dados_Cliente", "CNPJ", "")` and `cls.LerINI("Dados_Cliente", "usuario", "")`. `Gravar` writes the same values with three `cls.WriteINI(ini, "Dados_Cliente", ...)` calls that use the keys "CNPJ", "usuario" and "senha". The section name appears five times as a literal, and the CNPJ and user keys each appear twice. Nothing ties the reading side to the writing side. If someone renames a key or mistypes the section in one place, the program still compiles. The form would then stop showing what was saved, or save where nothing reads it.

I want one definition of the section and of the three keys, used by both sides. Private constants at the end of the class are the simplest way to do that. They keep every call where it is and in the same order, and `Criptografa_WS` still runs just before the password is written. I considered folding the three writes into a loop over key and value pairs. That would evaluate the encoded password before the first write, which changes what is left behind if encoding fails part way. Keeping the three calls avoids any such difference.

The constant values must stay exactly "Dados_Cliente", "CNPJ", "usuario" and "senha". Other parts of the program, probably the main form's own login routine, read the same entries. The stored file format must not move. The constants are private, so `maksCNPJ`, `txtUsuario`, `txtSenha` and `Gravar` keep the shape the existing tests use. The `ini` path built in `Gravar` is left as it is.

Take CNPJ "12.345.678/0001-90", user "caixa1" and password "x". Today `Gravar` writes CNPJ=12.345.678/0001-90 and usuario=caixa1, plus the encoded password, into Dados_Cliente. A new form then reads those two entries back. With the constants the same three entries are written and read. A useful test calls `Gravar` with such values, opens a fresh `Login`, and checks that `maksCNPJ.Text` and `txtUsuario.Text` match. That pins the round trip, assuming the general INI read with an empty CNPJ is the same file, which is probably so.

@@ -38,8 +38,8 @@
             }
             // An empty CNPJ argument makes LerINI read the general velviza.ini, the same file
             // Gravar writes; the password is never prefilled.
-            maksCNPJ.Text = cls.LerINI("Dados_Cliente", "CNPJ", "");
-            txtUsuario.Text = cls.LerINI("Dados_Cliente", "usuario", "");
+            maksCNPJ.Text = cls.LerINI(SecaoINI, ChaveCNPJ, "");
+            txtUsuario.Text = cls.LerINI(SecaoINI, ChaveUsuario, "");
             Button btnEntrar = new Button { Text = "Entrar", Location = new System.Drawing.Point(245, y + 5) };
             // Both handlers share this flag, so FormClosed knows the close came from a successful
             // entry and does not show the main form again.
@@ -75,10 +75,18 @@
                 return false;
             }
             string ini = Path.Combine(Environment.GetEnvironmentVariable("windir"), "Bririzo", "velviza", "velviza.ini");
-            cls.WriteINI(ini, "Dados_Cliente", "CNPJ", maksCNPJ.Text);
-            cls.WriteINI(ini, "Dados_Cliente", "usuario", txtUsuario.Text);
-            cls.WriteINI(ini, "Dados_Cliente", "senha", cls.Criptografa_WS(txtSenha.Text));
+            cls.WriteINI(ini, SecaoINI, ChaveCNPJ, maksCNPJ.Text);
+            cls.WriteINI(ini, SecaoINI, ChaveUsuario, txtUsuario.Text);
+            cls.WriteINI(ini, SecaoINI, ChaveSenha, cls.Criptografa_WS(txtSenha.Text));
             return true;
         }
+
+        // Section and keys of velviza.ini shared by the prefill in the constructor and by Gravar,
+        // so what the form shows is always what it stored; the rest of the program reads the same
+        // entries, so these values must not change.
+        private const string SecaoINI = "Dados_Cliente";
+        private const string ChaveCNPJ = "CNPJ";
+        private const string ChaveUsuario = "usuario";
+        private const string ChaveSenha = "senha";
     }
 }
